A caption or value that is wider than its space is cut off with no sign that anything is missing. Long string values suffer most, because the value box is only part of the panel's width. They lose their ends and run into the rounded corners. The text should fit instead: shrink it within reason, and when it still does not fit, end it with an ellipsis. The value should also stay clear of the box corners. Forms that need the old fixed text size should be able to switch the shrinking off.

The indicator draws two pieces of text, and both go through one shared StringFormat. That format is set to centre the text and to keep it on one line with StringFormatFlags.NoWrap. The caption is drawn into lcaptionRect, a strip as wide as the inner area. The value is drawn in a bold copy of the control font into lboxRect, which is only 70 percent of the inner width. Neither call measures the text first. When the text is wider than its rectangle, GDI+ does two things. It applies the format's trimming, which for a fresh StringFormat is per character, and it clips the text to the layout rectangle. The reader sees a value that simply stops somewhere, with no mark that anything is missing.

The value box makes this worse in a second way. Its corners are rounded with a radius of 20 percent of the smaller side. Even so, the value is laid out across the full lboxRect width, so text that nearly fills the box runs across the curved parts of the outline. For a box 70 by 34 the radius is 6.8. That means almost 7 pixels at each end of the layout rectangle sit where the outline is already bending away.

What I want is a fitting step before each DrawString. The text should keep its normal size when it fits. When it does not, it should shrink in small steps, but never below a floor, so the indicator does not fill with unreadable text. If it still does not fit at the floor, the text should be cut with an ellipsis rather than cut silently. The value should also be laid out between the straight parts of the box edges, inset by lcornerRadius on each side, so that its width is lboxWidth minus twice the radius. That width is always positive here. The radius is at most 20 percent of lboxWidth, so at least 60 percent of the box width remains.

I keep the fitting in one private helper. It takes the text, a prototype font, the available width and the StringFormat, and it returns a new font that the caller owns. It starts at the prototype's size and measures with MeasureString at PointF.Empty and the same format. It then steps the size down by fontStepPer, 5 percent, until the text fits or the size reaches minFontPer, 60 percent of the prototype size. Measuring from a point rather than into a rectangle matters. Otherwise trimming would apply during the measurement and report a width that already fits. The loop ends because Math.Max clamps the size at the floor, and the condition lsize > lminSize then fails. At 5 percent steps that takes about ten iterations at most.

The helper always builds a fresh Font from the prototype's family, size, style and unit, even when no shrinking is needed. I do this so each call site can wrap the result in a using block without worrying whether it is disposing the prototype. The unit matters. The value font is a copy of this.Font and keeps that font's unit, so a font built from family and size alone would default to points and could change the size. The caption font is built in points already, so passing its unit along changes nothing for it.

I also considered another approach: compute the size in one step as nominal size times available width over measured width. It looks cheaper, but MeasureString padding and hinting are not linear in the font size. The result would still need checking and stepping, so the plain stepping loop is simpler and just as correct.

The ellipsis comes from setting lformat.Trimming to StringTrimming.EllipsisCharacter next to the existing NoWrap flag. Because the caption and the value share lformat, both get it. This also applies when shrinking is switched off, which is what the task asks for: text that does not fit is always marked now, instead of being cut at an arbitrary character.

Shrinking is on by default, with a public ShrinkToFit property to turn it off. I make it a public property because a form that lays out several indicators side by side may prefer every caption at the same size over captions that each fit. Users set it by name in the designer, hence the DefaultValue(true) attribute like Caption and Code carry. Its setter only calls Invalidate, not UpdatePaint. The cached valuePaint does not depend on it, and the header's rule that value and caption changes go through UpdatePaint stays true. The field is set in the constructor beside the other defaults. When ShrinkToFit is false, the helper returns the nominal-size font at once and only the trimming remains.

The edge cases sit in the helper's early return. valuePaint is null when a String value holds a null string, and caption is null by default. In both cases there is nothing to measure, so the nominal font comes back and DrawString behaves as it does today. A width of zero or less also returns early, which avoids a loop that would always shrink to the floor for nothing. The layout heights stay as they are. lcaptionHeight is still measured from "X" in the nominal caption font, and the box height still follows the control font. A shrunk caption or value is therefore only centred vertically in the same strip or box, and the rest of the layout does not move when text shrinks.

Take a box 70 wide and 34 high and a string value whose bold width at the nominal size is about 80 pixels. Today it is drawn into the full 70 pixels and trimmed at a character, with about an eighth of it lost. It is also partly drawn over the rounded corners. With the new lines the layout width is 70 − 2 × 6.8 = 56.4. That needs roughly 0.705 of the nominal size. The steps 0.95, 0.9025, 0.857, 0.815, 0.774, 0.735 and 0.698 reach it at the seventh step, if the width scales about linearly. The whole value is shown, a little smaller, inside the straight part of the box.

Take the same box with a value about 120 pixels wide. That would need about 0.47 of the size, which is below the 60 percent floor. The font stops at 60 percent, the text is still about 72 pixels wide against 56.4, and the format trims it with an ellipsis. The reader sees a shortened value that is clearly marked as shortened. A short value such as an Int of 7 fits at once, and it is drawn at exactly the size used today.

The inset value rectangle does have a cost. A value that fitted in the full 70 pixels but not in 56.4 now shrinks slightly where it did not before. I accept that, because that text used to touch the curved outline. Int values are usually short, so in practice this mostly affects long strings. The white fill and the outline still use lboxRect, so the box itself looks the same.

This costs extra MeasureString calls and short-lived Font objects on each paint, and a few more when text overflows. The indicator repaints only on changes that pass through UpdatePaint or on an invalidation, so this stays small.

Tests would set a long string value on an indicator of a fixed size with ShrinkToFit on, then check two things: that the helper returns a font smaller than the bold control font, and that its measured width is within the inset width. A very long string should get a font at exactly 60 percent of the nominal size. A null or empty value, and any value with ShrinkToFit off, should get a font equal in size, style and unit to the prototype. Turning ShrinkToFit off and on should not change ToString, because valuePaint does not change.

@@ -5,6 +5,9 @@
  * valuePaint and invalidates the control, and OnPaint later draws that cached text. Every change
  * to the value or caption must therefore pass through UpdatePaint for the screen to follow. Layout
  * sizes are percentages of the client area or of font heights, set by the constants at the top.
+ * A caption or value too wide for its space is drawn in a smaller font, down to a floor, while
+ * ShrinkToFit is set; text still too wide at that floor, or with ShrinkToFit cleared, is trimmed
+ * with an ellipsis instead of being cut off silently.
  */
 using System;
 using System.Drawing;
@@ -27,6 +30,13 @@
     private const      int           cornerRadiusPer = 20;
     private const      int           heightPer       = 170;
     private const      int           widthPer        = 70;
+    /// <summary>
+    /// Text fitting in OnPaint: a caption or value too wide for its space shrinks in steps of 5% of
+    /// its current size, but never below 60% of its normal size.
+    /// </summary>
+    private const      int           minFontPer      = 60;
+    private const      int           fontStepPer     = 5;
+    private            bool          shrinkToFit;
     protected          string        caption;
     protected          int           code;
     /// <summary>
@@ -42,6 +52,7 @@
       code         = -1;
       caption      = null;
       value        = Value.Null;
+      shrinkToFit  = true;
 
       // Computes valuePaint once here so the first paint has text to draw.
       UpdatePaint();
@@ -63,6 +74,25 @@
         {
           caption             = value;
           UpdatePaint();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When set, a caption or value too wide for its space is drawn in a smaller font, down to
+    /// minFontPer percent of its normal size, before it is trimmed with an ellipsis.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool ShrinkToFit
+    {
+      get { return shrinkToFit; }
+      set
+      {
+        // Only the layout of the cached text changes, so a repaint is enough; valuePaint stays.
+        if (value != shrinkToFit)
+        {
+          shrinkToFit          = value;
+          Invalidate();
         }
       }
     }
@@ -187,6 +217,33 @@
       Invalidate();
     }
 
+    /// <summary>
+    /// Returns a new font, owned by the caller, for drawing text on one line within width. It
+    /// starts at the size of prototype and, while ShrinkToFit is set and the text is still too
+    /// wide, steps down by fontStepPer percent at a time, never below minFontPer percent of the
+    /// prototype size. Text still too wide at the smallest size is left to the trimming of format.
+    /// </summary>
+    private Font FitFont(Graphics graphics, string text, Font prototype, float width, StringFormat format)
+    {
+      float          lsize                     = prototype.Size;
+      float          lminSize                  = prototype.Size * minFontPer / 100;
+      // Always a fresh font with the prototype's unit, so the caller can dispose it freely.
+      Font           lfont                     = new Font(prototype.FontFamily, lsize, prototype.Style, prototype.Unit);
+
+      // Nothing to measure, no room, or fitting switched off: the normal size is used.
+      if (!shrinkToFit || text == null || text.Length == 0 || width <= 0) return lfont;
+
+      // Measured from a point, not into a rectangle, so trimming does not shorten the measurement.
+      while (lsize > lminSize && graphics.MeasureString(text, lfont, PointF.Empty, format).Width > width)
+      {
+        lsize                                  = Math.Max(lminSize, lsize * (100 - fontStepPer) / 100);
+        lfont.Dispose();
+        lfont                                  = new Font(prototype.FontFamily, lsize, prototype.Style, prototype.Unit);
+      }
+
+      return lfont;
+    }
+
     protected override void OnPaint(PaintEventArgs pe)
     {
       pe.Graphics.SmoothingMode                = SmoothingMode.AntiAlias;
@@ -236,12 +293,18 @@
         lformat.Alignment                      = StringAlignment.Center;
         lformat.LineAlignment                  = StringAlignment.Center;
         lformat.FormatFlags                    = StringFormatFlags.NoWrap;
+        // Text that does not fit on its one line ends in an ellipsis rather than at an arbitrary
+        // character.
+        lformat.Trimming                       = StringTrimming.EllipsisCharacter;
         
         // The caption sits in a strip across the top of the inner area, centered on one line by
         // lformat.
         RectangleF       lcaptionRect          = new RectangleF(linner.Left, linner.Top, linner.Width, lcaptionHeight);
 
-        pe.Graphics.DrawString(caption, lcaptionFont, lbrush, lcaptionRect, lformat);
+        // A caption wider than the strip is shrunk to fit it when ShrinkToFit is set; the strip
+        // height stays that of the normal caption font.
+        using (Font  lcaptionFitFont = FitFont(pe.Graphics, caption, lcaptionFont, lcaptionRect.Width, lformat))
+          pe.Graphics.DrawString(caption, lcaptionFitFont, lbrush, lcaptionRect, lformat);
 
         float            ltextHeight           = pe.Graphics.MeasureString(@"X", this.Font).Height;
         // Box height follows the control font rather than the caption font: a text height of 20
@@ -292,10 +355,15 @@
         pe.Graphics.DrawLine(lpen, lboxRect.Right - lcornerRadius, lboxRect.Bottom, lboxRect.Left + lcornerRadius, lboxRect.Bottom);
         pe.Graphics.DrawArc(lpen, lboxRect.Left, lboxRect.Bottom - 2 * lcornerRadius, 2 * lcornerRadius, 2 * lcornerRadius, 90, 90);
 
-        // The value is drawn in a bold copy of the control font, centered in the box on one line
-        // by the same StringFormat as the caption.
-        using (Font  lvalueFont   = new Font(this.Font, this.Font.Style | FontStyle.Bold))
-          pe.Graphics.DrawString(valuePaint, lvalueFont, lbrush, lboxRect, lformat);
+        // The value is drawn in a bold copy of the control font, centered on one line by the same
+        // StringFormat as the caption. It is laid out between the straight parts of the box edges,
+        // inset by the corner radius on each side, so long text stays clear of the rounded
+        // corners; with ShrinkToFit it is reduced to fit that width before being trimmed.
+        RectangleF       lvalueRect            = new RectangleF(lboxRect.Left + lcornerRadius, lboxRect.Top, lboxWidth - 2 * lcornerRadius, lboxHeight);
+
+        using (Font  lboldFont    = new Font(this.Font, this.Font.Style | FontStyle.Bold))
+        using (Font  lvalueFont   = FitFont(pe.Graphics, valuePaint, lboldFont, lvalueRect.Width, lformat))
+          pe.Graphics.DrawString(valuePaint, lvalueFont, lbrush, lvalueRect, lformat);
 
         }
       }
